The light box display control paints its own panel when its background is transparent, but that look is fixed: the rounding, the white-to-grey fade and the white outline cannot be changed. A dialog that needs square corners or other colours has to give up the panel or repaint over it. Let each control choose the corner rounding, with zero meaning square corners, plus the top, bottom and outline colours, in code or in the designer. A change should show at once, and a negative rounding should be refused. Controls that set nothing must look exactly as they do now.

The panel is painted in OnPaintBackground, and only when the client area is non-empty and BackColor counts as transparent. Inside that branch everything about the look is a literal: 20f goes to the path factory, Color.White and SystemColors.Control go to the gradient brush, and Pens.White draws the outline. Nothing outside the method can influence any of those four values, so every light box gets the same panel.

That matters because this class exists to be derived from. RendazoMessageBoxDisplayControl already extends it, and a message box is a natural case for a differently tinted panel. Today a subclass that wants one has two poor choices. It can set an opaque BackColor, which turns the panel off altogether, or it can override OnPaintBackground and paint a second panel over the first, repeating the geometry just to change a colour.

So I want four settable values, one per literal: PanelRounding, PanelTopColor, PanelBottomColor and PanelOutlineColor. The shared prefix keeps them together in the property grid and makes it clear they concern the self-painted panel and not the control's ordinary background. It also makes a clash with a member inherited from the base control unlikely, which a plain BorderColor might not.

A virtual painting hook would be the other obvious route. It would be more flexible, but each subclass would then need its own drawing code and would have to manage paths, brushes and pens. A designer user could not reach it at all. The variation worth supporting is numeric and chromatic, and plain properties cover that. I also keep the fade vertical, since an option for its direction would go beyond the need.

The defaults have to reproduce the present panel exactly. I put them in field initialisers, so they hold from construction onwards: 20, white, the system control colour and white. SystemColors.Control stays a system colour when stored in a Color field, and it is resolved each time the brush is built. A theme change is therefore still picked up at the next paint, just as when the method names the colour directly.

Take a transparent control with a 300 by 200 client area and nothing set. At present the factory receives the rectangle 0, 0, 300, 200 and 20f, the brush runs from white to the control colour, and the outline is white. With the properties in place the factory receives the same rectangle and 20 converted to float, the brush gets the same two colours, and a one-pixel white pen traces the same path.

Square corners need more care than passing zero along. Rounded-rectangle helpers are usually built from arcs, and GDI+ rejects an arc with zero width or height. Whether this factory guards against that still has to be checked, and I would rather not depend on it. A rounding of zero therefore builds a plain rectangle path locally and never reaches the factory.

That plain rectangle also has to be a pixel smaller than the client area in each direction. An outline drawn along a 300 by 200 rectangle at the origin puts its right edge at x 300 and its bottom edge at y 200, both just outside the visible area. With 299 by 199 the edges land on the last visible column and row. For a control one pixel wide or high the subtraction would give zero, so I hold the size at one at least.

A negative rounding has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Setting -5 on a fresh control leaves the value at 20. Throwing in the setter puts the failure at the faulty assignment, whereas letting the number through would move it into painting, where it is much harder to trace. I use an int, which matches the whole number in use now and leaves no NaN to worry about.

I leave large values alone. A rounding of 500 on a small control goes to the factory as given, and how the factory treats it remains to be checked. Capping it against the client size looks tempting, but a control smaller than the default 20 is already painted with 20 today, and a cap could quietly change that. The property is documented as the value handed to the path, and I make no claim that it is a radius, because these lines do not settle that.

A new value must also reach the screen without the caller asking for a repaint. Each setter compares first and then calls a small shared helper. The helper invalidates the child controls too, because a label with a transparent background draws its parent's background behind its text and would otherwise keep a patch of the old gradient. If BackColor is not transparent no panel is being drawn, so the helper does nothing. The stored value is used whenever the panel next appears.

The outline can no longer use the shared Pens.White, so it needs a pen of its own. I create it per paint inside a using block, the way the brush is already handled, which avoids holding a GDI object in a field and releasing it later. A Pen built from a colour alone is one unit wide, the same as the stock pen. It also gives a way to drop the outline: Color.Transparent for the outline colour draws nothing visible.

For the designer, each property carries a DefaultValue that matches its initial field value, so an untouched control should serialise nothing new and reset should work. The colours use the type-and-string form, where "White" and "Control" convert to the same known colours as the fields hold. A mismatch there would be easy to miss, so the pairs need to be kept in step. The file also needs the System namespace for the exception type and Math, and the header comment should mention that the panel can be adjusted.

Tests should pin the defaults first: rounding 20 and the three colours, ideally with a rendering of an untouched transparent control to a bitmap compared against a reference. Then a square panel should show its outline colour at the top-left and bottom-right pixels, a rounding of -1 should throw and keep the earlier value, and distinct top and bottom colours should appear at the matching ends. Finally, with an opaque BackColor, changing any of the four should leave the rendered background unaffected.

@@ -4,8 +4,10 @@
  * window-style properties report fixed values. Close raises FormClosing and, unless that is
  * cancelled, fills in DialogResult and raises FormClosed. The ILightBoxDisplayControl members let
  * the host raise the same events through the virtual On methods. When BackColor is transparent,
- * the control paints its own rounded, gradient-filled panel.
+ * the control paints its own rounded, gradient-filled panel, whose rounding and colours can be
+ * set through the Panel properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,11 +23,31 @@
         private DialogResult m_intDialogResult;
         private IButtonControl m_objAcceptButton;
         private IButtonControl m_objCancelButton;
+        private int m_intPanelRounding = 20;
+        private Color m_objPanelTopColor = Color.White;
+        private Color m_objPanelBottomColor = SystemColors.Control;
+        private Color m_objPanelOutlineColor = Color.White;
 
         public event FormClosingEventHandler FormClosing;
         public event FormClosedEventHandler FormClosed;
 
         public RendazoLightBoxDisplayControl() {
+        }
+
+        private GraphicsPath CreatePanelPath(Rectangle objClientRectangle) {
+            if (this.m_intPanelRounding == 0) {
+                // One pixel smaller than the client area, so that the right and bottom outline
+                // stay visible.
+                int intWidth = Math.Max(1, objClientRectangle.Width - 1);
+                int intHeight = Math.Max(1, objClientRectangle.Height - 1);
+
+                GraphicsPath objSquarePath = new GraphicsPath();
+                objSquarePath.AddRectangle(new Rectangle(objClientRectangle.X, objClientRectangle.Y, intWidth, intHeight));
+                return objSquarePath;
+            }
+
+            RectangleF objPathRectangle = (RectangleF) objClientRectangle;
+            return GraphicsPathFactory.CreateRoundedRectanglePath(ref objPathRectangle, (float) this.m_intPanelRounding);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
@@ -39,17 +61,81 @@
             // BackColor, leaving only the base background.
             if (objClientRectangle.Width > 0 && objClientRectangle.Height > 0) {
                 if (ColorUtility.IsTransparent(this.BackColor)) {
-                    RectangleF objPathRectangle = (RectangleF) objClientRectangle;
-                    // The path is built with 20 as its rounding argument. The brush fades
-                    // vertically from white at the top to the system control colour at the bottom,
-                    // and a white outline is drawn over the fill.
-                    using (GraphicsPath objPath = GraphicsPathFactory.CreateRoundedRectanglePath(ref objPathRectangle, 20f)) {
-                        using (LinearGradientBrush objBrush = new LinearGradientBrush(objClientRectangle, Color.White, SystemColors.Control, LinearGradientMode.Vertical)) {
+                    // The brush fades vertically from PanelTopColor to PanelBottomColor, and an
+                    // outline in PanelOutlineColor is drawn over the fill.
+                    using (GraphicsPath objPath = this.CreatePanelPath(objClientRectangle)) {
+                        using (LinearGradientBrush objBrush = new LinearGradientBrush(objClientRectangle, this.m_objPanelTopColor, this.m_objPanelBottomColor, LinearGradientMode.Vertical)) {
                         	objGraphics.FillPath(objBrush, objPath);
                         }
 
-                        objGraphics.DrawPath(Pens.White, objPath);
+                        using (Pen objPen = new Pen(this.m_objPanelOutlineColor)) {
+                            objGraphics.DrawPath(objPen, objPath);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounding value used for the corners of the self-painted panel. Zero gives square
+        /// corners; negative values are rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(20)]
+        public int PanelRounding {
+            get {
+                return this.m_intPanelRounding;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The panel rounding cannot be negative.");
+                }
+
+                if (value != this.m_intPanelRounding) {
+                    this.m_intPanelRounding = value;
+                    this.InvalidatePanel();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color PanelTopColor {
+            get {
+                return this.m_objPanelTopColor;
+            }
+            set {
+                if (value != this.m_objPanelTopColor) {
+                    this.m_objPanelTopColor = value;
+                    this.InvalidatePanel();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Control")]
+        public Color PanelBottomColor {
+            get {
+                return this.m_objPanelBottomColor;
+            }
+            set {
+                if (value != this.m_objPanelBottomColor) {
+                    this.m_objPanelBottomColor = value;
+                    this.InvalidatePanel();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color PanelOutlineColor {
+            get {
+                return this.m_objPanelOutlineColor;
+            }
+            set {
+                if (value != this.m_objPanelOutlineColor) {
+                    this.m_objPanelOutlineColor = value;
+                    this.InvalidatePanel();
                 }
             }
         }
@@ -155,6 +241,14 @@
         /// </summary>
         protected void CenterToParent() {
             this.PerformLayout();
+        }
+
+        private void InvalidatePanel() {
+            // The panel is only painted for a transparent BackColor. Children are included because
+            // those with a transparent background show the panel through.
+            if (ColorUtility.IsTransparent(this.BackColor)) {
+                this.Invalidate(true);
+            }
         }
 
         public void Close() {
